When a write in the base repository fails to save, the context goes on holding the rows that were not stored. The next write on the same context then sends them again: it can fail because of someone else's bad row, or quietly store a change whose caller was told it had failed. Adding, syncing, updating and deleting should all leave the context empty whether the save succeeds or throws. The original exception must still reach the caller, and successful writes must behave as they do today. Any other pending work on that context is likewise dropped on failure.

Every write here ends the same way: it saves, then calls ChangeTracker.Clear() on the following statement. That works only while the save returns normally. If SaveChanges or SaveChangesAsync throws, control leaves the method before the clear. EF Core accepts changes only after a successful save, so whatever was Added or Modified keeps that state, and the context carries it into the next call. AddManyAsync, SyncAsync, AddAsync, UpdateAsync and DeleteAsync all have this gap.

The effect lands on whoever uses the context next. SaveChanges writes everything that is tracked, not only the entity the current method was given, so a leftover row joins the next save. I also know that contexts are shared: a supplier service builds a repository for laying houses over its own _dbContext, and the sync manager builds one over a context it already has. A failure in one repository can therefore surface in another that did nothing wrong.

Take an AddAsync of a row A that breaks a database constraint. The caller catches the exception and adds a valid row B. Under the present lines A is still Added when B is marked Added, so the second save tries to insert both, and A's violation fails it again. B is never stored, and every later add on that context meets the same fate. Under the new lines the tracker is empty once the first call has thrown, so the second save holds only B and goes through.

DeleteAsync shows the opposite and more awkward outcome. It reads the row with tracking and sets IsDeleted to true. Suppose the save then fails for a passing reason such as a timeout. The caller is told the delete failed, yet the tracked row still carries the pending change. The next successful save on that context, for an unrelated entity, also writes IsDeleted = true for the first row. With the tracker cleared on failure, that row stays undeleted until somebody asks for the delete again.

SyncAsync has a further symptom, and the comment beside its clear already hints at it: clearing lets the next row with the same Id be attached without conflict. After a failed save that promise does not hold. If a corrected instance with the same Id arrives, setting its state throws an InvalidOperationException because the old instance is still tracked under that key. The caller sees a tracking complaint instead of a fresh attempt to store good data.

The cure is to put the clear in a finally block around the save. A catch that clears and rethrows would give the same result but would need the clear written twice in each method. Clearing at the start of each write is another option, but it would leave stale rows in place between calls, where code that saves on the shared context directly could still send them. With finally, the state is dropped at the moment the operation ends, and the exception travels on without being wrapped or replaced.

How much goes inside the try needs some care. In AddManyAsync, AddRangeAsync itself can fail halfway: given two different instances with the same Id, the first is tracked and the second throws before any save begins. That call therefore has to be covered along with the save. In the single-entity methods, the statement that sets the state names one entity, and if it is refused, that entity is not taken into the tracker, so guarding the save is enough. In DeleteAsync the early return for a missing row stays ahead of the try, since no row has been loaded on that path.

SyncAsync must go on calling the synchronous SaveChanges. The other writes use the async version, and the difference is probably deliberate, so I do not want to level it while I am here. Ids also behave as before: AddAsync assigns a missing one before the save, so after a failure the entity keeps that Id, and a second attempt with the same object uses it again.

Two consequences are visible to callers. Clear empties the whole tracker, so anything else pending on the shared context is now discarded after a failed write, whereas after a successful one it has already been stored by the same save. And a DbUpdateException exposes entries for the rows involved; by the time a caller catches it, the context no longer tracks those rows. Code that looks for those rows in the tracker would notice, though the entity objects are still reachable through the entries. I expect nobody depends on this, but it still has to be checked.

A test should make one save fail and then reuse the same context. For each of the five methods it should assert that the original exception arrives and that ChangeTracker.Entries() is empty afterwards. Beyond that, I would pin three sequences: a bad add followed by a good one, where only the good row is stored; a failed delete followed by an unrelated add, where the first row is still undeleted; and AddManyAsync with a duplicated Id, where nothing remains tracked. A save interceptor that throws on demand would serve, provided it covers both the synchronous and the async hooks.

@@ -218,10 +218,18 @@
         {
             // A new Guid is given only to rows that have no Id.
             foreach (var entity in entities) entity.Id ??= Guid.NewGuid();
-            await _dbSet.AddRangeAsync(entities);
-            await _dbContext.SaveChangesAsync();
-            // Clearing the tracker leaves the returned entities detached.
-            _dbContext.ChangeTracker.Clear();
+            try
+            {
+                // Inside the try as well: a repeated Id throws here with the earlier rows tracked.
+                await _dbSet.AddRangeAsync(entities);
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                // Clearing the tracker leaves the entities detached; after a failure it also keeps
+                // the unsaved rows out of the next save on this context.
+                _dbContext.ChangeTracker.Clear();
+            }
             return entities;
         }
 
@@ -257,10 +265,16 @@
             // Only this entity is put in that state; the objects it references are not marked by
             // this call.
             _dbContext.Entry(entity).State = exists ? EntityState.Modified : EntityState.Added;
-            _dbContext.SaveChanges();
-            // Clearing the tracker lets the next row with the same Id be attached without
-            // conflict.
-            _dbContext.ChangeTracker.Clear();
+            try
+            {
+                _dbContext.SaveChanges();
+            }
+            finally
+            {
+                // Clearing the tracker lets the next row with the same Id be attached without
+                // conflict, also when this save failed.
+                _dbContext.ChangeTracker.Clear();
+            }
             return entity;
         }
 
@@ -268,8 +282,14 @@
         {
             entity.Id ??= Guid.NewGuid();
             _dbContext.Entry(entity).State = EntityState.Added;
-            await _dbContext.SaveChangesAsync();
-            _dbContext.ChangeTracker.Clear();
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                _dbContext.ChangeTracker.Clear();
+            }
             return entity;
         }
 
@@ -279,8 +299,14 @@
             // CreatedAt keeps its stored value; every other column takes the caller's value, nulls
             // included.
             _dbContext.Entry(entity).Property(e => e.CreatedAt).IsModified = false;
-            await _dbContext.SaveChangesAsync();
-            _dbContext.ChangeTracker.Clear();
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                _dbContext.ChangeTracker.Clear();
+            }
             return entity;
         }
 
@@ -303,8 +329,16 @@
             var stored = await _dbSet.FirstOrDefaultAsync(e => e.Id == id);
             if (stored == null) return false;
             stored.IsDeleted = true;
-            await _dbContext.SaveChangesAsync();
-            _dbContext.ChangeTracker.Clear();
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                // Without this a failed delete would stay pending and be stored by the next
+                // unrelated save.
+                _dbContext.ChangeTracker.Clear();
+            }
             return true;
         }
 
